Swipes are only recognised from a touch screen. In the editor, or in any build run with a mouse, there is no way to steer the player, because nothing is read unless a finger is down. So every tweak to lane changes has to be tried on a device. A left-button mouse drag should work as a horizontal swipe, with the same threshold, one move per drag, and the same respect for the blocked and paused states. It should be on by default and possible to turn off from the inspector. Touch behaviour must stay exactly as it is.

Today `Update` returns early when `blockControl` or `gamePaused` is set. Otherwise it does anything only when `Input.touchCount > 0`. It takes the first touch and switches on its phase. `Began` arms a swipe by recording `lastPosition` and setting `pressed`. `Moved` measures `Touch.position - lastPosition`. Once the horizontal part passes `distance`, it disarms and calls `PlayerMoveRight` or `PlayerMoveLeft` on `PlayerController.current`. `Ended` and `Canceled` clear `pressed`. With a mouse, `touchCount` stays 0, so the whole block is skipped and the player cannot be moved at all.

The recognition logic does not depend on where the position comes from. It needs a start point, a stream of later positions and an end. A mouse press, a held button and a release give the same three events. So the right shape is to pull the `Began` body and the `Moved` body out of the switch into two small methods that take a `Vector2`. The touch switch then passes `Touch.position`, and a new mouse path passes `Input.mousePosition`. That keeps one copy of the threshold test, the disarm-before-move rule and the direction choice. Mouse and touch cannot drift apart later.

The code does suggest another way: fill in the unused `HandleTouch(int, Vector2, TouchPhase)` and feed the mouse through it with made-up phases. I don't want that. It is half-written, its `Moved` branch is empty, and it takes a finger id that has no meaning for a mouse. It is also a private method that something might still be meant to grow into. I leave it alone. Copying the `Moved` body into a mouse branch is the other obvious shortcut. That is how the two inputs would end up with different thresholds after the next tuning pass.

The mouse path runs only when no finger is down, as an `else if` after the touch block. On devices Unity usually simulates mouse events from touches. While a finger is down, `touchCount` is at least 1, so the mouse branch is skipped and a touch is never counted twice. On the frame a touch ends, its `Ended` phase is still reported with `touchCount` 1, so the touch branch clears `pressed` as before. A stray simulated button-up on the following frame only clears `pressed` again, which is harmless.

The mouse handler checks `GetMouseButtonDown(0)` first, then `GetMouseButton(0)`, then `GetMouseButtonUp(0)`. The order matters. On the press frame both of the first two are true, and only the arm should happen, so `else if` keeps the press frame from also measuring. While the button is held, the handler measures every frame, even when the pointer has not moved. That is fine: `direction` comes out zero and the threshold test fails. Release clears `pressed`, the same as `Ended`.

The new inspector option is a public bool that defaults to true. Because the default is on, the component the scene host adds by code gets mouse swipes with no extra setup. It can be unticked for a build where mouse drags should do nothing. The blocked and paused guards at the top of `Update` stay as they are and sit before both paths. `GameManager` setting `blockControl`, `GuiManager` toggling `gamePaused`, and `Reset` from `GuiManager` and `Tutorial` therefore govern mouse input exactly as they govern touch.

In the moved-out `Moved` logic, I write `swipeLenght.text` once per measurement. The old code wrote it a second time inside the threshold branch with the same value, which changed nothing. I also set `pressed = false` once before picking a direction, rather than once in each branch. The result is the same, and so is the order against the `PlayerController` call. The comments about keeping the original start point, measuring from the start rather than the previous frame, and one move per swipe move with the code. I reword them to say "swipe" instead of "touch", since they now cover both inputs. The file header only talks about single-finger swipes and the first touch, so it needs a sentence about the mouse path and when it is used.

Here is a touch example on a 326 dpi screen, where `distance` is 3.26. A finger begins at x = 100, moves to 102, then to 105. Today the first `Moved` gives 2, which is below the threshold. The second gives 5, which passes, so `pressed` is cleared and `PlayerMoveRight` fires once. Any later `Moved` events before lift do nothing. With the new lines the switch hands the same positions to the shared methods, which run the same comparisons, so the outcome is identical.

Here is a mouse example. In the editor on a 96 dpi monitor, `distance` is 0.96. The left button goes down at x = 400 and the pointer is dragged to 390. Today nothing happens because `touchCount` is 0. With the new lines the press arms at 400. The next held frame measures -10, which is more than 0.96 in magnitude, so `PlayerMoveLeft` fires once and the swipe disarms. Further dragging does nothing until the button is released and pressed again. If the editor reports a dpi of 0, `Start` already falls back to 2, and the same drag still fires.

The threshold stays very small, only a few pixels. That is the existing behaviour, and a mouse gets the same value. A click whose pointer drifts even a few pixels will therefore move the player. That matters, because clicks on UI buttons such as pause also reach `Update`. Pausing sets `gamePaused`, which stops both paths anyway. Widening the threshold for the mouse would be a separate decision, so I do not make it here.

A few edge cases need care. If a mouse drag is armed and a touch then begins, the touch `Began` sees `pressed` already set and keeps the old start point, just as a second `Began` does today. With `multiTouchEnabled` false this should not really happen. `Reset` clears `pressed`, so a drag that was armed when play was blocked cannot fire after unblocking. Vertical movement is still ignored for both inputs, because only `direction.x` is tested.

Nothing outside this class has to change. Callers use `current`, `blockControl`, `gamePaused` and `Reset`, and all of them keep their meaning. The new methods are private. The only new public member is the inspector toggle, and its default keeps the scene working without edits.

A test should pin down several things. First, a touch sequence with travel just under and just over `distance` gives zero and then exactly one move, as before. Second, a mouse press followed by a held drag past the threshold gives exactly one move in the right direction. Third, holding without moving gives none. Fourth, release and a new press re-arm. Fifth, with the toggle off, a mouse drag does nothing. Sixth, with `blockControl` or `gamePaused` set, neither input moves the player.

@@ -4,6 +4,8 @@
  * Update reads only the first touch: Began records its start point, and once horizontal travel
  * from that point exceeds a DPI-based threshold it fires one move and disarms until a new touch
  * begins.
+ * When no finger is down and mouseSwipes is on, a left-button mouse drag is read the same way:
+ * press arms, dragging past the threshold fires one move, release disarms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     Vector2 lastPosition;
     Vector2 direction;
     public bool blockControl;
+    // Lets a left-button mouse drag act as a swipe, e.g. in the editor or on desktop builds.
+    public bool mouseSwipes = true;
 	float distance;
 	public Text currentDpi;
     public Text currentDistance;
@@ -65,43 +69,10 @@
 			var Touch = Input.GetTouch(0);
 			switch ( Touch.phase ){
 				case TouchPhase.Began:
-				// Ignores a Began while a touch is already armed, so the original start point is
-				// kept.
-				if (!pressed)
-				{
-					// first touch
-					lastPosition = Touch.position;
-					direction = Vector2.zero;
-					pressed = true;
-				}
+				BeginSwipe(Touch.position);
 				break;
 				case TouchPhase.Moved:
-				if (pressed)
-				{
-					// Measured from the touch start, not the previous frame, so slow drags
-					// accumulate until they pass the threshold.
-					direction = Touch.position - lastPosition;
-					swipeLenght.text =direction.x.ToString();
-					if (Mathf.Abs(direction.x) > distance)
-					{
-						 swipeLenght.text =direction.x.ToString();
-						if (direction.x > 0)
-						{
-							// Disarming before the move means one swipe triggers at most one move;
-							// further Moved events do nothing until the touch ends and a new one
-							// begins.
-							pressed = false;
-							// right direction
-							PlayerController.current.PlayerMoveRight();
-						}
-						else
-						{
-							// left direction
-							pressed = false;
-							PlayerController.current.PlayerMoveLeft();
-						}
-					}
-				}
+				MoveSwipe(Touch.position);
 				break;
 				case TouchPhase.Ended :
 				case TouchPhase.Canceled :
@@ -110,10 +81,73 @@
 
 			}
 		}
+		else if (mouseSwipes)
+		{
+			// No finger is down, so a held left mouse button is read as the same kind of swipe.
+			HandleMouse();
+		}
 
 	}
 
 
+
+	// Arms a swipe at the given start point. A call while a swipe is already armed is ignored,
+	// so the original start point is kept.
+	void BeginSwipe(Vector2 position)
+	{
+		if (!pressed)
+		{
+			// first touch
+			lastPosition = position;
+			direction = Vector2.zero;
+			pressed = true;
+		}
+	}
+
+	// Measured from the swipe start, not the previous frame, so slow drags accumulate until they
+	// pass the threshold.
+	void MoveSwipe(Vector2 position)
+	{
+		if (!pressed)
+			return;
+
+		direction = position - lastPosition;
+		swipeLenght.text =direction.x.ToString();
+		if (Mathf.Abs(direction.x) > distance)
+		{
+			// Disarming before the move means one swipe triggers at most one move; further
+			// movement does nothing until the swipe ends and a new one begins.
+			pressed = false;
+			if (direction.x > 0)
+			{
+				// right direction
+				PlayerController.current.PlayerMoveRight();
+			}
+			else
+			{
+				// left direction
+				PlayerController.current.PlayerMoveLeft();
+			}
+		}
+	}
+
+	// Left mouse button: press arms, holding drags, release disarms, mirroring Began, Moved
+	// and Ended of a touch.
+	void HandleMouse()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			BeginSwipe(Input.mousePosition);
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			MoveSwipe(Input.mousePosition);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			pressed = false;
+		}
+	}
 
 	void HandleTouch(int touchFingerId, Vector2 touch, TouchPhase touchPhase)
 	{
